Applying the six-axis calibration page writes all six link dimensions to the robot, including ones the user never touched. The page works on copies taken when it opens, so if a dimension changes elsewhere in the meantime, correcting a single other length silently puts the old value back.

Apply should write only the dimensions whose text on the page differs from what the page started with or last applied. Untouched dimensions should keep whatever the robot holds. Editing a value, applying, then changing it back and applying again must still work. Refreshing the values an open page displays is not part of this.

ApplyData finds the first Robot6AxisPhysicalVM child and then assigns all six strings to it, L1x through L4x, without any condition. The values it assigns come from the page's own copies, which the constructor clones from the model. Those copies are a snapshot: nothing in the cloning or in the apply step brings them up to date with the robot afterwards. So every apply writes the whole snapshot, not the user's correction.

That matters when the robot moves on while the page is open. Suppose L1x reads "120" and L2z reads "300" when the page is built, and something else then sets the robot's L2z to 310. The user types "125" into L1x and applies. Under the present lines vm.L1x receives "125" and vm.L2z receives "300", so the 310 is lost although nobody edited L2z here. Under the new lines L1x differs from its remembered "120" and is written, while L2z still equals its remembered "300" and is skipped, so the robot keeps 310.

There is a second, smaller reason. The values travel as text, and ValueAsString probably formats a number for display. If that formatting rounds, writing an untouched dimension back could replace a precise length with its displayed form. I would have to check ValueField_D to be sure, and the change does not depend on it, but leaving untouched dimensions alone removes the question.

The obvious way to know what was edited is a flag per dimension, raised in each property setter. I decide against it because the constructor also registers every copy in _nameMap, which belongs to the base class. The base class can probably change a copy through that map without passing through the setters here, and a setter flag would miss such an edit and fail to apply it. Comparing text at apply time catches a change whichever way it arrives. IsModified does not help either, since it is one flag for the whole page and cannot say which dimension changed.

Comparing each copy with the robot's current value at apply time is also wrong. In the example above L2z would show "300" against 310 and look like an edit, which is exactly the overwrite I want to stop. The comparison has to be against the text the page began with, so I keep that text per dimension in a small dictionary, keyed by the same names the page already uses for _nameMap. It is filled at the end of the constructor's model branch, once the six clones exist.

The remembered text cannot stay fixed at its first value. Take L1x going from "120" to "125" and being applied, after which the user types "120" again. Against the opening text that would look untouched and the robot would stay at 125, whereas today the second apply writes "120". So ApplyData records the current texts after its writes, and the second apply compares "120" with "125" and writes it. Recording comes last and only inside the branch where a physical view model was found. If there is no such child, or a setter throws partway, the edits still count as pending for the next apply.

One case keeps its present outcome. When the robot is not a Robot6Axis the copies are never set, and reading ValueAsString from one fails in ApplyData just as it does now if a matching child exists; I read the copy before the dictionary so that the failure stays the same. And a value edited and then returned to its remembered text before applying counts as untouched, which is reasonable because the page then asks for nothing new.

One limit deserves to be plain. An untouched field on a page that stays open goes on showing its old text after an apply, so L2z would read "300" while the robot holds 310. Typing "300" again does not force it through, since the text is the same. Refreshing the display is a separate matter with its own questions about notification and IsModified, and the request leaves it out. I also want to check whether ValueAsString follows a display unit that can change while the page is open; if so, all six texts would differ and all six would be written, which is no worse than now.

The comments need to follow the behaviour. The header says ApplyData pushes the six strings, which stops being true, and the constructor's remark on cloning should speak of edited values being copied back. The new dictionary needs an import of System.Collections.Generic. The public fields, the string properties and the signature of ApplyData all keep their names, so bindings and the base class should see the same surface.

A test should build the view model on a six-axis robot, change L2z on the robot afterwards, edit only L1x, apply, and check that L1x is written and L2z keeps the newer value. A second should apply "125" over "120", return to "120", apply again and expect 120 on the robot. A third should edit all six and expect all six to arrive, which guards against a mismatched name between the remembering and the comparing side. Changing a copy directly through its public field, without the property, and seeing it applied would pin down why the comparison is on text.

@@ -4,9 +4,11 @@
  * ValueField_D from the Robot6Axis model, so edits touch only the copies. It registers each copy
  * in the base class's _nameMap under the same name its property passes to NotifyPropertyChanged.
  * Every setter writes the text into its copy, sets IsModified and raises change notification only
- * when the text differs. ApplyData then pushes the six strings onto the first Robot6AxisPhysicalVM
- * child of TargetRobotVM.
+ * when the text differs. ApplyData then pushes the edited strings onto the first
+ * Robot6AxisPhysicalVM child of TargetRobotVM. A dimension counts as edited when its text differs
+ * from the text the page started with or last applied; the others are left as the robot has them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalvador.SharedLibrary;
 using static Jalvador.SharedLibrary.Properties.Localizable;
@@ -38,6 +40,10 @@
             public ValueField_D _l3x;
             public ValueField_D _l4x;
 
+            // Text of each dimension when the page was opened or last applied. ApplyData compares
+            // against it to find the dimensions that were edited since then.
+            private readonly Dictionary<string, string> _appliedText = new Dictionary<string, string>();
+
             public string L1x 
             { 
                 get
@@ -147,7 +153,7 @@
                 if (model != null)
                 {
                     // Cloning keeps the robot's own fields unchanged until ApplyData copies the
-                    // values back through the physical view model.
+                    // edited values back through the physical view model.
                     this._l1x = (ValueField_D)model.L1x.Clone();
                     this._l1z = (ValueField_D)model.L1z.Clone();
                     this._l2z = (ValueField_D)model.L2z.Clone();
@@ -163,6 +169,8 @@
                     _nameMap["L3z"] = _l3z;
                     _nameMap["L3x"] = _l3x;
                     _nameMap["L4x"] = _l4x;
+
+                    RememberAppliedText();
                 }
             }
 
@@ -174,14 +182,52 @@
                 if (vm != null)
                 {
                     // Values go through the physical view model's string setters rather than
-                    // directly into the model.
-                    vm.L1x = _l1x.ValueAsString;
-                    vm.L1z = _l1z.ValueAsString;
-                    vm.L2z = _l2z.ValueAsString;
-                    vm.L3z = _l3z.ValueAsString;
-                    vm.L3x = _l3x.ValueAsString;
-                    vm.L4x = _l4x.ValueAsString;
-                }
+                    // directly into the model. Dimensions not edited here are skipped, so a
+                    // change made elsewhere while the page was open is not overwritten.
+                    if (IsEdited("L1x", _l1x))
+                    {
+                        vm.L1x = _l1x.ValueAsString;
+                    }
+                    if (IsEdited("L1z", _l1z))
+                    {
+                        vm.L1z = _l1z.ValueAsString;
+                    }
+                    if (IsEdited("L2z", _l2z))
+                    {
+                        vm.L2z = _l2z.ValueAsString;
+                    }
+                    if (IsEdited("L3z", _l3z))
+                    {
+                        vm.L3z = _l3z.ValueAsString;
+                    }
+                    if (IsEdited("L3x", _l3x))
+                    {
+                        vm.L3x = _l3x.ValueAsString;
+                    }
+                    if (IsEdited("L4x", _l4x))
+                    {
+                        vm.L4x = _l4x.ValueAsString;
+                    }
+
+                    // Later edits are measured from what was just applied, so that going back to
+                    // an earlier value is applied as well.
+                    RememberAppliedText();
+                }
+            }
+
+            private bool IsEdited(string name, ValueField_D field)
+            {
+                return field.ValueAsString != _appliedText[name];
+            }
+
+            private void RememberAppliedText()
+            {
+                _appliedText["L1x"] = _l1x.ValueAsString;
+                _appliedText["L1z"] = _l1z.ValueAsString;
+                _appliedText["L2z"] = _l2z.ValueAsString;
+                _appliedText["L3z"] = _l3z.ValueAsString;
+                _appliedText["L3x"] = _l3x.ValueAsString;
+                _appliedText["L4x"] = _l4x.ValueAsString;
             }
         }
 
